A station can be created on a chosen session in a specific folder only by passing a Folder object. Code that holds just the folder's OID, for instance from its own saved settings, has to obtain a Folder proxy first, purely to name the target. It should be possible to construct a station from a resource ID, an integer folder OID and a session, with the same transaction and retry behaviour as the other creating constructors. No name or user text is needed for this form. Existing constructors must keep working exactly as they do, and the comments should mention the new possibility.

The session-bound folder constructor takes a resource ID, a Folder and a Session. Its comment calls it the session-bound form of the obsolete folder overload, so the Folder is the only way it offers to say where the station goes. The file's opening comment tells the same story: a new station is created from a resource ID, optionally in a given folder. The same sentence accepts an OID when an existing station is fetched, so the OID is already a normal way to identify things here, just not for the target folder.

The need follows from what creation sends. The service operation CreateFromFolder_Int takes two integers, the resource ID and the folder's OID. The Folder overload probably uses nothing of its folder beyond that OID. A caller who already has the number must still get hold of a proxy object, which likely costs a remote call, so that the constructor can turn it back into the number the caller started with.

I want one more public constructor taking the resource ID, an int folderOID and the Session. Passing the OID straight through to CreateFromFolder_Int is enough, because no folder lookup is left to do. I considered building a Folder from the OID and forwarding to the existing overload, but that only moves the unwanted fetch inside, and it would happen before the retry loop starts. I also keep to the plain form without name or user text: that is the smallest useful case, and the opening comment should say so rather than suggest that every combination accepts an OID.

The body should follow the creation pattern the opening comment describes. A TransactionScope is bound to SessionInstance, the loop runs while loopCount is below MaxNumberOfRetryAttempts, and a session that is neither alive nor initializing goes through ForceCheckAlive before anything is created. After LoadData the session is marked alive and the loop breaks; without that break, each further pass would create another station. Communication and socket exceptions go to HandleCommunicationError, and anything else is logged with this constructor's signature and rethrown, which skips Commit.

Take a folder whose OID is 4711. Today a call with the resource ID, 4711 and a session finds no matching constructor, since an integer is not a Folder, so it does not compile. With the new constructor it binds to the int parameter, and the service receives the integer value of the resource ID together with 4711. A call that passes a Folder in the second position still picks the Folder overload, because a Folder does not convert to an integer.

Overload resolution deserves some care, as the parameter lists are close together. An int is a good type for the second position because a literal null cannot convert to it, so a call with null there resolves as it does now instead of becoming ambiguous. A name-only variant with a string in that place would not have this property. The type also fits the existing use: a folder's OID is sent to an operation that expects an integer.

Two edge cases remain. An OID that belongs to no folder is not checked locally; the service has to judge it, and a WCF fault would arrive as a CommunicationException and so reach the retry helper. How the helper treats such a fault still has to be checked. Also, if the attempts run out without a success, the loop simply ends and Commit runs with nothing loaded. That matches the pattern the new constructor follows, and giving this one form a different ending would be surprising, so I leave that question alone.

A test should use a fake channel and pin down that CreateFromFolder_Int is called exactly once with the resource ID as an integer and 4711, and that the session ends up marked alive. A second case should let the first call throw a CommunicationException and the next succeed, and expect the same OID on both calls. A third should throw something unrelated and expect it to reach the caller with no commit.

@@ -1,6 +1,7 @@
 /*
  * Builds the Station proxy either by having the remote service create a new station from a
  * resource ID, optionally in a given folder and with a name and user text, or by fetching an
+ * (the folder is a Folder object or, when neither name nor user text is given, just its OID)
  * existing one by OID, path or received data contract. Each remote call runs in the same retry
  * loop: if the session is neither marked alive nor initializing, ReliableChannelHelper checks the
  * connection first; otherwise the service is called, LoadData fills the object and the session is
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Session-bound form of the obsolete folder overload; the body is the same, only the
-        /// session comes from the caller through base(session).
+        /// session comes from the caller through base(session). A caller that holds only the OID of
+        /// the folder can use the overload taking folderOID instead.
         /// </summary>
         public Station(ProxyBizTypes.ResourceIDs resourceId,
 Folder folder, Session session)
@@ -340,6 +342,49 @@
                     catch (System.Exception ex)
                     {
                         Logger.DoLog("Station(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
+                        throw;
+                    }
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates a station in the folder identified by folderOID, so that no Folder object is
+        /// needed. The OID is sent as given; whether such a folder exists is left to the service.
+        /// </summary>
+        public Station(ProxyBizTypes.ResourceIDs resourceId, int folderOID, Session session)
+            : base(session)
+        {
+            using (TransactionScope trans = new TransactionScope(SessionInstance))
+            {
+                int loopCount = 0;
+                while (loopCount < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref loopCount);
+                        }
+                        else
+                        {
+                            LoadData(GetChannel().CreateFromFolder_Int((int)resourceId, folderOID));
+                            SessionInstance.IsServiceAlive = true;
+                            break;
+                        }
+                    }
+                    catch (CommunicationException cex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref loopCount, cex, SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException sex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref loopCount, sex, SessionInstance);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.DoLog("Station(ProxyBizTypes.ResourceIDs resourceId, int folderOID, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
                         throw;
                     }
                 }
